The reset technique button picks its look once, when it appears. If the player switches between gamepad and another input scheme while the button is already on screen, it goes on showing the old prompt: a left shoulder icon for someone now on mouse, or the universal icon on its dark background for someone who has just picked up a gamepad. That prompt is misleading until the button is hidden and shown again. The icon, dark background and shadow should follow the active input scheme for as long as the button is visible. How resets are triggered should not change.

The look of the reset button is decided entirely in OnEnable. It compares InputManager.Instance.ActiveScheme with InputManager.Scheme.Gamepad, switches blackbgSprite and blackShadowSprite accordingly, and assigns either the left shoulder sprite or universalResetSprite to iconRenderer. The class summary says as much: the icon depends on the scheme active the moment the component is enabled. The unhandled case is a scheme change after that moment. The scheme is read as a live property, so it can presumably change mid-session, and the button has no way to catch up short of being disabled and enabled again.

Take a player who has the button come up while on mouse. gamepadActive is false, the background and shadow are active, and the icon is universalResetSprite. They pick up a gamepad and ActiveScheme becomes Gamepad. Under the present code the button stays as it was, with no hint that the left shoulder button is the one to press. With the new code the next Update sees true against a remembered false, turns both dark objects off and assigns the LeftShoulder sprite. In the other direction, a button enabled on gamepad keeps the shoulder icon after the player returns to the mouse; now the universal icon and its background come back.

The simplest reliable way to notice the change is to look at the scheme in Update. An event from InputManager would be neater if it offers one, but I know of none from this component, and inventing a subscription here would mean changing another class. Comparing one property per frame is cheap, and Update only runs while the component is enabled, which is exactly when the visuals matter.

I want to avoid reassigning the sprite and toggling objects every frame, so I remember which variant is on display in m_showingGamepadVisuals and only act when it differs. A bool is enough, because the visuals have just two variants: gamepad and everything else. Moving between two schemes that are both not Gamepad leaves the comparison false on both sides, and nothing is touched, which is right because the universal icon covers them all.

OnEnable must still apply the visuals unconditionally rather than go through the comparison. The remembered bool starts out false, so on a first enable with the mouse active a comparison would find nothing to do and leave whatever the prefab happens to have set. Applying them directly also covers a scheme change that happened while the button was hidden. For that reason the drawing moves into ShowSchemeVisuals, which sets the bool itself, so the remembered state cannot drift from what was last drawn. IsGamepadActive holds the scheme comparison, so both callers ask the same question.

The null checks on blackbgSprite and blackShadowSprite carry over, since those references are evidently allowed to be unassigned. One layout assumption matters a little more now: if either object were a parent of this component, hiding it would also stop Update. OnEnable already deactivates them on gamepad, so such a layout would be broken today, but it is worth a glance at the prefab. Swapping one gamepad for another while the scheme stays Gamepad is not picked up; if GetButton returns different art per device, that would need a separate signal, and I leave it out.

The registration of the TechniqueReset action map and the subscription to Reset.performed stay in OnEnable, with their counterparts in OnDisable. A scheme change only redraws; it does not re-register the map or subscribe a second time, so one press cannot start raising the reset twice. The class summary has to change as well, because it describes the icon as fixed at enable time.

A play mode test should enable the component under a scheme other than Gamepad, check for the universal sprite with both dark objects active, switch the active scheme to Gamepad, let a frame pass, and check for the shoulder sprite with both objects inactive. It should then switch back and expect the first state again. A further case should change the scheme while the component is disabled and confirm that enabling it shows the right variant at once. Leaving both dark objects unassigned should still swap the icon without an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Small UI component that allows players to reset their technique by pressing a button.
-/// Shows a different button icon depending on the input scheme active the moment this component is enabled.
+/// Shows a different button icon depending on the active input scheme, and keeps following that scheme for as long
+/// as this component is enabled.
 /// </summary>
 public class ResetTechniqueUI : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     [SerializeField] private Image iconRenderer;
 
     private GameplayInputActions m_inputActions;
+
+    // Which variant of the visuals was applied last, so that they are only touched when the scheme changes.
+    private bool m_showingGamepadVisuals;
 
     private void Awake()
     {
@@ -31,15 +35,8 @@
 
         m_inputActions.TechniqueReset.Reset.performed += OnResetPerformed;
         
-        // Gamepad shows the left shoulder icon without the dark background; other schemes show the
-        // universal icon.
-        var gamepadActive = InputManager.Instance.ActiveScheme == InputManager.Scheme.Gamepad;
-        if (blackbgSprite != null)
-            blackbgSprite.SetActive(!gamepadActive);
-        if (blackShadowSprite != null)
-            blackShadowSprite.SetActive(!gamepadActive);
-        iconRenderer.sprite =
-            gamepadActive? InputUIManager.GetButton(InputUIManager.Buttons.LeftShoulder) : universalResetSprite;
+        // Always apply the visuals here: the scheme may have changed while this component was disabled.
+        ShowSchemeVisuals(IsGamepadActive());
     }
 
     private void OnDisable()
@@ -47,6 +44,34 @@
         m_inputActions.TechniqueReset.Reset.performed -= OnResetPerformed;
         
         InputManager.Instance.UnregisterActionMap(m_inputActions.TechniqueReset.Get());
+    }
+
+    private void Update()
+    {
+        // The player may switch to or from a gamepad while the button is on screen.
+        var gamepadActive = IsGamepadActive();
+        if (gamepadActive != m_showingGamepadVisuals)
+            ShowSchemeVisuals(gamepadActive);
+    }
+
+    private static bool IsGamepadActive()
+    {
+        return InputManager.Instance.ActiveScheme == InputManager.Scheme.Gamepad;
+    }
+
+    /// <summary>
+    /// Gamepad shows the left shoulder icon without the dark background; other schemes show the universal icon.
+    /// </summary>
+    private void ShowSchemeVisuals(bool gamepadActive)
+    {
+        m_showingGamepadVisuals = gamepadActive;
+
+        if (blackbgSprite != null)
+            blackbgSprite.SetActive(!gamepadActive);
+        if (blackShadowSprite != null)
+            blackShadowSprite.SetActive(!gamepadActive);
+        iconRenderer.sprite =
+            gamepadActive? InputUIManager.GetButton(InputUIManager.Buttons.LeftShoulder) : universalResetSprite;
     }
 
     /// <summary>
